Cloning a FileRecord is more roundabout than it needs to be. The location is held as text, yet making a copy parses that text into a Uri only for the same text to be taken back out. Because of this detour, a record created with a relative location is accepted but throws UriFormatException when cloned. The calls that build records also pass long runs of unlabelled values, including a bare null. Copying should carry the stored location over unchanged, relative or absolute, and the construction code should make clear which value goes where. Everything else callers get should stay as it is.

The class keeps its location as a string and offers LocationUri as a convenience that runs new Uri(Location) on every read. The private constructor, however, takes a Uri and immediately reduces it to location.OriginalString. That suits the public constructor, whose caller has a Uri in hand. It does not suit Clone, which starts from the stored string, builds a Uri through LocationUri, and passes it to a constructor that pulls the string straight back out.

The detour costs more than an extra parse. The one-argument Uri constructor only accepts text that stands as an absolute address, while nothing about OriginalString requires that. Suppose a record is built with name "a.pdf", size 10, content type "application/pdf" and new Uri("files/a.pdf", UriKind.Relative). Location becomes "files/a.pdf". Calling Clone then evaluates LocationUri, and new Uri("files/a.pdf") throws UriFormatException before the private constructor is even entered. The copy fails over a value it never needed to interpret.

The root cause is the type of one parameter. The private constructor is the shared meeting point, so it should accept the form that gets stored, which is text. With a string location there, the public constructor converts once at the boundary, and Clone hands over Location directly. For the relative example, the copy then holds "files/a.pdf" with the given id. For an absolute location such as "https://example.com/a.pdf", the copy holds exactly that text both under the present code and afterwards.

I could instead make LocationUri tolerant by parsing with UriKind.RelativeOrAbsolute. That would stop Clone from throwing, but it would leave the pointless round trip in place and change what every reader of LocationUri gets: code that relies on an absolute Uri would start receiving relative ones. I prefer to leave that property's behaviour alone and only extend its comment, so that the remaining exception is stated where someone would meet it.

Another option is to drop the private constructor and have Clone fill a blank instance with an object initializer. That reads well, but copies would then bypass the validation that the header comment promises for all construction. Keeping a single path means a clone is still checked like any other new record, and the list of assigned properties stays in one place.

The conversion in the public constructor needs care with null. Writing location.OriginalString in the constructor chain would turn a null location into a NullReferenceException, thrown before any argument check. Using location?.OriginalString lets null travel on as null, so the private constructor, which validates the inputs, still rejects it there and in the same order relative to the other arguments. A non-null Uri always has an original string, so the conditional access adds no new way to end up with null.

The calls themselves are also hard to read. Each passes six positional values, several of them strings, and once the location is a string too there are four strings in the list, so a swapped pair would compile silently. Named arguments remove that risk at both call sites and make the bare null in Clone say that it is the external id being dropped. For the same reason the default on the private externalId parameter goes away: both callers already supply a value, and omitting it should be a compile error rather than a quiet null. The public constructor keeps its own default, so existing calls compile as before.

Nothing about persistence should move. The program exposes FileRecord as a set on its database context, and Location remains a string property holding the Uri's original text, so stored rows keep their form. The parameterless constructor is untouched. The comment about storing the text exactly as given belongs with the conversion, so it moves to the public constructor, and the header comment has to say that the private constructor now takes text.

Tests should pin down that cloning a record with a relative location succeeds and yields the same Location, and that LocationUri on such a record still throws UriFormatException. An absolute location with unusual casing or an explicit default port is worth cloning too, because it would expose any accidental normalization. I also want a check that a null Uri passed to the public constructor gives ArgumentNullException rather than NullReferenceException, and that a clone takes the requested id and has a null ExternalId even when the source has one.

@@ -1,8 +1,9 @@
 /*
  * Stores metadata for a file: Guid id, name, size, content type, location string, optional
  * external id, and UTC creation and modification times. All construction goes through the private
- * constructor, which validates the inputs. The public constructor supplies a fresh Guid, and Clone
- * supplies one chosen by the caller. SetFileSize is the only mutator.
+ * constructor, which validates the inputs and takes the location as text. The public constructor
+ * supplies a fresh Guid and the text of the given Uri. Clone supplies a Guid chosen by the caller
+ * and the location text it already holds. SetFileSize is the only mutator.
  */
 using System;
 using EnsureThat;
@@ -12,7 +13,16 @@
     public class FileRecord
     {
         public FileRecord(string name, long size, string contentType, Uri location, string externalId = null)
-            : this(Guid.NewGuid(), name, size, contentType, location, externalId)
+            : this(
+                fileRecordId: Guid.NewGuid(),
+                name: name,
+                size: size,
+                contentType: contentType,
+                // Passes the Uri's original text exactly as given, not a normalized form.
+                // A null Uri stays null here, so that the private constructor rejects it.
+                location: location?.OriginalString,
+                externalId: externalId
+            )
         {
         }
 
@@ -27,20 +37,25 @@
         public string ContentType { get; private set; }
         public string Location { get; private set; }
         /// <summary>
-        /// Parses Location anew on every read, returning a new Uri each time.
+        /// Parses Location anew on every read, returning a new Uri each time. Throws
+        /// UriFormatException when the text does not parse as an absolute address.
         /// </summary>
         public Uri LocationUri => new Uri(Location);
         public string ExternalId { get; private set; }
         public DateTime CreatedDate { get; private set; }
         public DateTime ModifiedDate { get; private set; }
 
+        /// <summary>
+        /// Takes the location as the text to store. Every argument is required, so each caller
+        /// has to say what happens to the external id.
+        /// </summary>
         private FileRecord(
             Guid fileRecordId,
             string name,
             long size,
             string contentType,
-            Uri location,
-            string externalId = null
+            string location,
+            string externalId
         )
         {
             EnsureArg.IsNotDefault(fileRecordId);
@@ -52,8 +67,7 @@
             Id = fileRecordId;
             Name = name;
             Size = size;
-            // Stores the Uri's original text exactly as given, not a normalized form.
-            Location = location.OriginalString;
+            Location = location;
             ContentType = contentType;
             ExternalId = externalId;
             CreatedDate = DateTime.UtcNow;
@@ -61,13 +75,21 @@
         }
 
         /// <summary>
-        /// The copy gets the given id and fresh timestamps, and it drops ExternalId.
+        /// The copy gets the given id and fresh timestamps, and it drops ExternalId. Location is
+        /// copied as text without being parsed, so it may be relative or absolute.
         /// </summary>
         public FileRecord Clone(Guid fileRecordId)
         {
             EnsureArg.IsNotDefault(fileRecordId);
 
-            return new FileRecord(fileRecordId, Name, Size, ContentType, LocationUri, null);
+            return new FileRecord(
+                fileRecordId: fileRecordId,
+                name: Name,
+                size: Size,
+                contentType: ContentType,
+                location: Location,
+                externalId: null
+            );
         }
 
         /// <summary>
